The final cut list can only be produced for the whole collection, even when its lines belong to several elevations. Callers, including those coming through COM, need the final list for one chosen elevation, with the same filtering and ordering, so a single elevation can be output separately.

GetFinalCutList takes no argument. It keeps every line whose Quantity and CutLengthNumber are both above zero, orders by PartId, then puts the longest cut first within a part. ElevationId plays no role in that, so lines from different elevations that use the same part end up interleaved by length. Mixed lists do occur: the job cut list view model removes entries by ElevationId, which only makes sense when several elevations sit together. A .NET caller can filter with a lambda first, but a COM caller cannot pass one and has to walk the result and pick lines out by hand.

I want a separate member, GetFinalCutListForElevation, that takes the elevation id. An overload of GetFinalCutList would read well in C#, but COM interop exports overloads under a numbered name, which is awkward for script callers. An optional parameter would alter the signature of an existing interface member. The new method narrows to the elevation and then calls GetFinalCutList on the narrowed list, so the rules for what counts as final stay in one place and cannot drift apart.

Take three lines of part 7: elevation 1 with length 48 and quantity 2, elevation 2 with length 72 and quantity 1, and elevation 1 with length 60 and quantity 0. GetFinalCutList gives 72 then 48, and will keep doing so. Asking for elevation 1 will give only 48, and elevation 2 only 72. An id that no line carries gives an empty list rather than null or an exception. The source list is untouched, and the returned lines are the same objects, not copies.

The interface member goes last in ICutListItems so the existing members keep their positions for COM clients already built against it. Any other class implementing the interface would need the method too; I expect there is none, but that has to be checked. A test should pin down the mixed-elevation case, the dropped zero-quantity line, the longest-first order within a part and the unknown id.

@@ -25,6 +25,8 @@
         IEnumerator GetEnumerator();
         CutListItemDictionary ToDictionary();
         CutListItems GetFinalCutList();
+        // Kept last so that the members above hold their positions for existing COM callers.
+        CutListItems GetFinalCutListForElevation(int elevationId);
     }
 
     [ComVisible(true)]
@@ -82,5 +84,18 @@
             return new CutListItems(this.Where(c => c.Quantity > 0 && c.CutLengthNumber > 0)
                 .OrderBy(c => c.PartId).ThenByDescending(c => c.CutLengthNumber));
         }
+
+        /// <summary>
+        /// The final cut list of a single elevation, for lists that hold lines of several elevations.
+        /// </summary>
+        /// <param name="elevationId">Id of the elevation whose lines are wanted.</param>
+        /// <returns>A new list, empty when the elevation has no lines to cut.</returns>
+        public CutListItems GetFinalCutListForElevation(int elevationId)
+        {
+            // Only the choice of elevation is made here. Which lines are dropped and how the rest
+            // are sorted is left to GetFinalCutList, so both lists always follow the same rules.
+            var elevationItems = new CutListItems(this.Where(c => c.ElevationId == elevationId));
+            return elevationItems.GetFinalCutList();
+        }
     }
 }
